On the other-guild panel, tapping join gives no sign that anything was sent. The button stays live until the answer arrives, so a second tap can send another request. The button is also offered to a player who already has a guild. An answer that arrives after the player has left still builds a page on the closed screen.

Only one join should run at a time, with the button gone meanwhile and back after about 15 seconds without an answer. Players in a guild should see no join button. Late answers must not open pages on a closed screen.

The join area of the other-guild panel knows only one fact: whether RequestToJoinBefore says a request to this guild was already sent. If it was, m_requestedGO is shown; if not, m_joinButton is shown. Those are the only two pictures the panel can draw, and OnClickJoin uses the same question as its only check before it calls JoinGuild.

That leaves out the time between the click and the answer. OnClickJoin plays the sound, calls JoinGuild with OnJoinGuild as the callback, and returns without touching the panel. When GuildManager starts to count a guild as requested still has to be checked, but since the panel is only refreshed inside the callback, I take it that the request is probably recorded when the server answers. Until then the button looks exactly as it did before the tap.

Take guild A with no earlier request and a player without a guild. The first tap sees RequestToJoinBefore return false and calls JoinGuild. If the record is only made on reply, a second tap half a second later sees false again, plays the purchase sound again and calls JoinGuild again. With the new lines the first tap sets m_joinInFlight to true and redraws the join area, so the button is gone. A second click that still slips through gets Sending from GetJoinState and returns before the sound.

The second gap is a player who is already in a guild. The present lines never ask IsInGuild when they draw the button, only in the callback and before opening the main page. This can follow from the same flow: tap join on an automatic guild, go back to the search, get accepted there, then open guild B from a search result, which I know opens this screen with OtherGuildInfoPage. For B, RequestToJoinBefore is false, so the button is active today although IsInGuild is true. Under the new lines GetJoinState gives InGuild and both objects are off.

The third gap is the callback. OnJoinGuild assumes the screen still shows what it showed at the click. When the player is now in a guild it always calls OpenPage, and otherwise it always calls PopulateOtherGuildInfo, whose first job is presumably to switch the panel on. Neither branch asks whether the screen is open. A reply to a screen left behind therefore builds a page nobody sees, and if the screen has meanwhile been opened on another page type, the pending branch fills the other-guild panel over it.

I could treat these as three small conditions scattered over three methods, but they are one question asked in different places: what may the player do with this guild right now? So I give it one answer in GetJoinState, with four values, and let both the drawing and the click check use it. The button and the click can then never disagree about whether a join is allowed.

The order inside GetJoinState matters. The requested check stays first, so a guild already asked keeps its marker just as it does now, even for a player in a guild or while another request is out. IsInGuild comes next, and the running request last. Only when all three are false does the panel offer the button, and that is the ordinary case that behaves as it does today.

I keep the wait as a single flag for the whole screen instead of remembering which guild it belongs to. If guild A is automatic, a join to guild B sent while A is unanswered could end in a refusal or in a guild the player did not mean to choose. Holding B's button back until A is settled is the safer reading, and a bool is enough for it. The flag is not tied to the screen being open either, because closing the screen does not recall the request; coming back to A before the answer must still show no button.

The risk in such a flag is that it never clears. I can't tell from here whether GuildManager calls back when a request fails, and it should be checked; if it does not, the button would stay hidden for as long as this screen object lives. So the wait has an end: Invoke runs OnJoinTimeout after JOIN_REPLY_TIMEOUT, 15 seconds, and the button comes back if the guild can still be joined. Clearing the flag each time the screen opens would be simpler, but it would hand the button back after a quick trip to the search, which is exactly the double request I want to prevent.

I choose Invoke over a coroutine because a coroutine stops when its game object is deactivated, while a pending Invoke still fires. It runs on scaled time, so a paused game stretches the wait; that seems acceptable for a safety net. An answer after the timeout is still handled. If the player has tapped again in between, that late answer ends the second wait early, which at worst shows the button a little sooner than it should.

The flag and the timer have to be set before JoinGuild is called, not after. Should the manager answer within the call itself, OnJoinGuild would clear the wait first and the lines after the call would then set it again, leaving a hidden button for 15 seconds with nothing to wait for. EndJoinWait cancels the timer together with the flag, so an old timer cannot cut a later wait short.

In OnJoinGuild the guild button is still refreshed for every outcome, open screen or not, because it sits outside this pop-up. The page type still moves to MainPage after a successful join, closed or open, so a later Focus finds the player's own guild. Only OpenPage now depends on gameObject.activeSelf. In the pending case the panel is refilled only when IsOtherGuildShown holds. If the player is looking at guild B when A accepts, the screen still moves to their own guild, as it does now.

The visible cost is that the join area is empty while a request is out, since there is no object in the panel for "sending". I prefer that to a new inspector field, which would need the prefab to be changed as well. The button vanishing under the finger is already an answer to the tap. The comments that say exactly one of the two objects is shown, and the description at the top of the class, have to follow the new rules.

A test should hold JoinGuild's callback back and pin down that two clicks give one call, that the button is inactive in between, and that opening guild B during the wait keeps it inactive. It should then release the callback in both outcomes with the screen open, and again with it closed, checking that no page opens in the closed case while the guild button is refreshed. One more case lets the timeout pass without any callback and expects the button back, and a last one opens the panel with IsInGuild true and expects no join button.

@@ -3,8 +3,10 @@
  * guild page, the unlock page, or a panel about another guild. Callers set the page type, and the
  * guild data for another guild, before Open. OpenPage reads them on Open and again on each Focus.
  * OpenPage always clears the previous page first, so only one page is live at a time. Joining from
- * the other-guild panel goes through GuildManager.JoinGuild. Its callback then reopens the screen
- * on the player's guild, or refreshes the panel if the request is still pending.
+ * the other-guild panel goes through GuildManager.JoinGuild, one join at a time: the join button is
+ * gone from the click until the reply comes or the wait runs out. On an open screen the reply then
+ * shows the player's guild, or refreshes the panel if the request is still pending. On a closed
+ * screen it opens no page.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
         OtherGuildInfoPage,
         EditPage,
     }
+
+    /// <summary>
+    /// What the player can do about the guild on the other-guild panel. CanJoin shows the join
+    /// button, Requested shows the marker, and the other two show neither.
+    /// </summary>
+    private enum JOIN_STATE
+    {
+        CanJoin,
+        Sending,
+        Requested,
+        InGuild,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the reply to a join before the join button is offered again.
+    /// </summary>
+    private const float JOIN_REPLY_TIMEOUT = 15f;
 
     public GuildTreePage m_guildTreePage;
     public GuildDefaultPage m_guildDefaultPage;
@@ -51,6 +70,11 @@
     /// not-in-guild case leave it null).
     /// </summary>
     private IGuildUI m_currentPage;
+    /// <summary>
+    /// True from the click on join until the reply or the timeout. Closing the screen or showing
+    /// another guild does not reset it, since the request goes on without the screen.
+    /// </summary>
+    private bool m_joinInFlight;
 
     public override void Init()
     {
@@ -181,29 +205,60 @@
         m_otherGuildMemberCountTxt.text = m_guildData.MemberCountTxtFormat;
         m_otherGuildInviteTypeTxt.text = m_guildData.InvitationTypeTxtFormat;
 
-        // Exactly one of the join button and the requested marker is shown, depending on whether a
-        // request to this guild was already sent.
-        bool requested = ManagerBase<GuildManager>.Instance.RequestToJoinBefore(m_guildData.m_guildId);
-        m_joinButton.gameObject.SetActive(!requested);
-        m_requestedGO.SetActive(requested);
+        UpdateJoinArea();
+    }
+
+    /// <summary>
+    /// Shows at most one of the join button and the requested marker.
+    /// </summary>
+    private void UpdateJoinArea()
+    {
+        JOIN_STATE state = GetJoinState();
+        m_joinButton.gameObject.SetActive(state == JOIN_STATE.CanJoin);
+        m_requestedGO.SetActive(state == JOIN_STATE.Requested);
+    }
+
+    private JOIN_STATE GetJoinState()
+    {
+        // Asked first, so a guild already requested keeps its marker whatever else is going on.
+        if (ManagerBase<GuildManager>.Instance.RequestToJoinBefore(m_guildData.m_guildId))
+        {
+            return JOIN_STATE.Requested;
+        }
+
+        if (ManagerBase<GuildManager>.Instance.IsInGuild)
+        {
+            return JOIN_STATE.InGuild;
+        }
+
+        // A join to any guild counts, not only to the one shown.
+        return m_joinInFlight ? JOIN_STATE.Sending : JOIN_STATE.CanJoin;
     }
 
     public void OnClickJoin()
     {
-        // Checked again at click time, so a guild already requested sends no second join request.
-        if (ManagerBase<GuildManager>.Instance.RequestToJoinBefore(m_guildData.m_guildId))
+        // Checked again at click time, so no join is sent that the panel would not offer now.
+        if (GetJoinState() != JOIN_STATE.CanJoin)
         {
             return;
         }
 
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.BUY_X1);
+
+        // The wait begins before the call, so that a reply given at once can end it.
+        m_joinInFlight = true;
+        Invoke("OnJoinTimeout", JOIN_REPLY_TIMEOUT);
+        UpdateJoinArea();
         ManagerBase<GuildManager>.Instance.JoinGuild(m_guildData, OnJoinGuild);
     }
 
     // joined at once (automatic guild), or the request waits for the leader
     private void OnJoinGuild()
     {
-        // The guild button is refreshed first, whichever way the join turned out.
+        EndJoinWait();
+
+        // The guild button is refreshed before any page, whichever way the join turned out and
+        // whether or not this screen is still open.
         ManagerBase<StageManagerUI>.Instance.m_guildButtonUI.UpdateGuildButton();
 
         if (ManagerBase<GuildManager>.Instance.IsInGuild)
@@ -211,9 +266,12 @@
             // The page type is switched so that this OpenPage, and any later Focus, shows the
             // player's own guild.
             m_pageType = PAGE_TYPE.MainPage;
-            OpenPage();
-        }
-        else
+            if (gameObject.activeSelf)
+            {
+                OpenPage();
+            }
+        }
+        else if (IsOtherGuildShown())
         {
             // Still not in a guild: the panel is refilled so the join button and requested marker
             // follow the new request state.
@@ -221,6 +279,28 @@
         }
     }
 
+    // called by name through Invoke, when no reply to the join came in time
+    private void OnJoinTimeout()
+    {
+        EndJoinWait();
+
+        if (IsOtherGuildShown())
+        {
+            UpdateJoinArea();
+        }
+    }
+
+    private void EndJoinWait()
+    {
+        CancelInvoke("OnJoinTimeout");
+        m_joinInFlight = false;
+    }
+
+    private bool IsOtherGuildShown()
+    {
+        return gameObject.activeSelf && m_pageType == PAGE_TYPE.OtherGuildInfoPage;
+    }
+
     public void OnClickBack()
     {
         // Goes back to the guild search screen, replacing this pop-up in Switch style.
